The audio options screen loses and misreports volumes. A saved volume that is not a multiple of ten, such as 75, is shown as 70, and applying a change to the other slider quietly saves it as 70. A value above 100 maps past the end of the eleven options. Separately, any step of either slider marks the screen as changed, so stepping away and back still triggers the "apply changes?" prompt. Saved volumes should be shown and kept exactly, and the screen should only ask when something really differs from the saved settings.

ReloadContent fills both volume options from a hard-coded list of eleven values, 0 to 100 in steps of ten, and selects the entry at index volume / 10. The comment above it even says that a stored 75 lands on 7. That shows 70 for a saved 75. The rest of the screen treats the selected option's text as the truth: Apply parses both itemVolumeEffects.Value and itemVolumeMusic.Value and writes them to Configuration.

Put those two facts together. Saved effects are 75 and saved music is 40. The user moves music to 50 and confirms the apply prompt on Back. Apply writes music 50, which is wanted. It also writes effects as short.Parse("70"), which is 70, a change the user never made. Any volume set outside this screen, or carried over from an older config file, gets rounded down the first time the user touches the other slider.

The index arithmetic has no upper guard either. A saved 150 gives index 15, and the list only has indexes 0 through 10. I still need to check what ChangeOption does with an out-of-range index. It will either throw or fall back to some entry that again differs from the saved value. A saved value of -10 or below gives a negative index. Neither case is handled today.

The second weakness is the changesMade flag behind Changed. Both option delegates set Changed = true on every step, whatever the new value is. ReloadContent clears it last, and the comment there exists because refreshing the items probably fires those same delegates through ChangeOption. Apply clears it again after saving.

So if saved effects are 70 and the user steps to 80 and back to 70, then presses Back, the screen asks "You changed some settings. Do you want to apply them?" even though nothing differs from the configuration. The flag records that something happened, when the question is whether something differs.

I want Changed to answer that directly. I will drop the field and make the property a computed getter. It parses both items' current values and compares them with Manager.Configuration.clientVolumeEffects and clientVolumeMusic. That fixes the round trip: 70 to 80 to 70 compares equal, so Back skips the prompt and just restores the sound and closes.

It also removes the ordering trick in ReloadContent, since nothing needs clearing afterwards. The two delegates no longer touch Changed and only preview through Manager.Sound. Apply keeps its early return on !Changed, which now means "nothing differs". After Apply writes the configuration and calls ReloadContent, the getter is false on its own, so the trailing Changed = false goes away.

The property stays private and read-only. Nothing outside the class used the setter, and the only external use of the class is ScreenOptions constructing it and opening it through Group.Open. That is unaffected.

I also considered keeping the flag and resetting it in the delegates when the value matches the saved one. But each delegate only knows its own slider. It would need to look at the other slider anyway, and then it is just the comparison again, spread over two places. A single computed getter is simpler and cannot drift out of sync.

For the display problem, I could clamp or round the saved value to the grid. But that is the very bug: it changes the stored volume without the user asking. Instead, I will build the option list from the same 0 to 100 grid, and if the saved value is not on it, insert the saved value as one extra option in sorted position and select that one.

A saved 75 then gives twelve options with 75 at index 8, between 70 and 80. Untouched, its Value parses back to 75, so Apply writes 75 and the computed Changed sees no difference for that slider. A saved 150 is appended at index 11, past 100. A saved -5 goes in at index 0, before 0. Once the user picks a grid value and applies, the next ReloadContent builds the plain eleven-entry list again, so the extra entry only exists while it describes what is really stored.

Building the list this way also replaces the two identical eleven-element object arrays with one private helper, which I'll call FillVolumeOptions. It takes the item and the saved volume. It resets the item, walks the grid with a loop into a List<object>, notes the index to select, adds the array and calls ChangeOption. That needs System.Collections.Generic imported.

The loop inserts the saved value just before the first grid value greater than it. It only does this while nothing is selected yet, and it marks the exact grid match when there is one. For 70, the match is found at volume 70 and nothing is inserted. For 75, nothing matches up to 70, and at 80 the condition 75 < 80 inserts it. For 150, nothing triggers inside the loop and the fallback after it appends. The option values stay boxed ints, as before, so Value text still parses with short.Parse and the Apply comment stays true.

Some edge cases still need to hold. The getter reads Value from both items, so it must not run before ReloadContent has filled them. Today it only runs from the Back item and from Apply, both after LoadContent, so that holds.

If ChangeOption fires the preview delegate during ReloadContent, it now sets Manager.Sound to the saved value itself, for example 75 instead of 70. That is harmless and arguably more correct. The comments in ReloadContent about index volume / 10 and about clearing the flag last become false, so they go. The comment in the effects delegate about the preview leaving the configuration untouched stays, extended to say that Changed compares against the configuration.

A test should pin down the following. With saved 75 and 40, changing only music to 50 and applying stores 75 and 50. With saved 70, stepping to 80 and back leaves Changed false and Back closes without a prompt. A saved 150 shows as the last option and is not rewritten by an unrelated apply. A plain grid value such as 60 still produces exactly eleven options with index 6 selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telrerex.Engine.Interface;
 using Telrerex.Game.Core;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,6 @@
 		private MenuOptionItem itemVolumeEffects;
 
 		private MenuOptionItem itemVolumeMusic;
-
-		private bool changesMade;
 
 		public override void LoadContent()
 		{
@@ -51,9 +50,9 @@
 			{
 				itemVolumeEffects = new MenuOptionItem(Manager.textureIconsMenu, "Effects", delegate
 				{
-					// This is a live preview only; the configuration is left untouched.
+					// This is a live preview only; the configuration is left untouched,
+					// and Changed compares the selections against it.
 					Manager.Sound.VolumeEffects = short.Parse(itemVolumeEffects.Value);
-					Changed = true;
 				})
 				{
 					tip = "Changes the volume of all in-game effects."
@@ -61,7 +60,6 @@
 				itemVolumeMusic = new MenuOptionItem(Manager.textureIconsMenu, "Music", delegate
 				{
 					Manager.Sound.VolumeMusic = short.Parse(itemVolumeMusic.Value);
-					Changed = true;
 				})
 				{
 					tip = "Changes the volume of all in-game music."
@@ -76,42 +74,8 @@
 		{
 			boxMain.Height = Manager.Configuration.screenHeight;
 			menuMain.Refresh();
-			itemVolumeEffects.ResetItems();
-			// The options run 0 to 100 in steps of 10, so the option index is volume / 10.
-			// Example: 70 gives index 7, and a stored 75 also lands on 7.
-			itemVolumeEffects.AddItems(new object[]
-			{
-				0,
-				10,
-				20,
-				30,
-				40,
-				50,
-				60,
-				70,
-				80,
-				90,
-				100
-			});
-			itemVolumeEffects.ChangeOption(Manager.Configuration.clientVolumeEffects / 10);
-			itemVolumeMusic.ResetItems();
-			itemVolumeMusic.AddItems(new object[]
-			{
-				0,
-				10,
-				20,
-				30,
-				40,
-				50,
-				60,
-				70,
-				80,
-				90,
-				100
-			});
-			itemVolumeMusic.ChangeOption(Manager.Configuration.clientVolumeMusic / 10);
-			// Cleared last, so refreshing the items never counts as an edit.
-			Changed = false;
+			FillVolumeOptions(itemVolumeEffects, Manager.Configuration.clientVolumeEffects);
+			FillVolumeOptions(itemVolumeMusic, Manager.Configuration.clientVolumeMusic);
 		}
 
 		public override void Update(GameTime gameTime)
@@ -145,7 +109,6 @@
 			Manager.Sound.VolumeMusic = Manager.Configuration.clientVolumeMusic;
 			Manager.Configuration.Save(true);
 			ReloadContent();
-			Changed = false;
 		}
 
 		private void Back()
@@ -156,15 +119,43 @@
 			Group.CloseLast(true);
 		}
 
+		private void FillVolumeOptions(MenuOptionItem item, int saved)
+		{
+			item.ResetItems();
+			// The options run 0 to 100 in steps of 10. A saved value off that grid, such as 75,
+			// gets an option of its own in sorted position, so it is shown and kept exactly.
+			List<object> options = new List<object>();
+			int selected = -1;
+			for (int volume = 0; volume <= 100; volume += 10)
+			{
+				if (selected < 0 && saved < volume)
+				{
+					selected = options.Count;
+					options.Add(saved);
+				}
+				if (volume == saved)
+				{
+					selected = options.Count;
+				}
+				options.Add(volume);
+			}
+			if (selected < 0)
+			{
+				selected = options.Count;
+				options.Add(saved);
+			}
+			item.AddItems(options.ToArray());
+			item.ChangeOption(selected);
+		}
+
 		private bool Changed
 		{
 			get
 			{
-				return changesMade;
-			}
-			set
-			{
-				changesMade = value;
+				// Compares the previewed selections with the saved volumes, so stepping an
+				// option away and back again does not count as a change.
+				return short.Parse(itemVolumeEffects.Value) != Manager.Configuration.clientVolumeEffects
+					|| short.Parse(itemVolumeMusic.Value) != Manager.Configuration.clientVolumeMusic;
 			}
 		}
 	}
